The out-issue drawing group form offers DWG, PDF and DWF as three separate checkboxes. Someone who wants every format must tick each one, and must clear each one again. Calling code can read the three choices but cannot set them, so it cannot open the form with a choice already made.

Add a "Select all formats" box above the three that ticks or clears them together and shows a mixed state when only some are ticked. Let callers preset the choice through SelectFormats(dwg, pdf, dwf). Nothing should start ticked by default. The checkbox area may grow by one row.

The form treats its format choice as three unrelated booleans. Each box sits in pnlBottom with its own position and caption, and a property such as DwfSelected does nothing more than return the Checked value of its box. Nothing in these parts of the form looks at the three together, so neither a user nor a caller can deal with the choice as a whole.

For a user the cost is repetition. Taking all formats means three ticks, and going back to none means three more. For calling code the gap is harder to work around: DwfSelected has a getter only and the checkbox fields are private, so a dialog that should open with PDF already ticked cannot be arranged from outside.

I want one extra checkbox that stands for the set, and one public method that sets the set. The two belong together, because clicking the extra box is simply a request to set all three boxes to the same value. If the click handler goes through SelectFormats, there is one path that writes the boxes, and a preset from code and a click by the user cannot drift apart.

I consider giving DwgSelected, PdfSelected and DwfSelected setters instead. That would work, but a caller restoring a choice wants to state all three values, and with separate setters it is easy to forget one and leave an old tick behind when a form instance is shown again. A method with three required arguments forces a complete answer, and the existing properties keep their read-only shape.

The extra box needs three states, because one or two ticked formats is neither all nor none. A plain CheckBox can display Indeterminate, but its automatic toggling is wrong for this purpose: a two-state box that has been set to Indeterminate goes to Unchecked when clicked. Someone who has ticked two of three formats and clicks "Select all formats" would lose both ticks. So I set AutoCheck to false and decide the target in the Click handler, where anything other than Checked means tick everything.

With AutoCheck off, the box never changes its own state. It only displays what UpdateAllFormatsState derives from the three flags, which runs whenever a format box raises CheckedChanged. The state is therefore always computed and never stored separately. A tick by mouse, a tick by keyboard and a call to SelectFormats all end in the same place.

A concrete case: the user ticks DWG and PDF and leaves DWF alone. Under the present lines the flags read true, true and false, and the only way to complete the set is to find and tick DWF. Under the new lines the flags read the same, while the upper box shows Indeterminate. One click finds a state that is not Checked, calls SelectFormats(true, true, true), and only DWF actually changes. Its CheckedChanged handler then sees all three ticked and sets the upper box to Checked.

The next click goes the other way, and it is the one where order matters. The state is Checked, so the target is false. Clearing DWG raises CheckedChanged at once and the upper box moves to Indeterminate while PDF and DWF are still ticked. If the handler read the state again for each box, it could reverse itself halfway. It reads the state once into a local before any box is touched, so the remaining two are cleared as well and the box finishes Unchecked. That makes a re-entrancy flag unnecessary; the intermediate updates are harmless.

For a caller, SelectFormats(false, true, false) on a new form leaves PdfSelected true and the other two false, with the upper box Indeterminate. Calling it with values the boxes already hold raises no change events, and none are needed because the upper box already matches. On a new form that nobody presets, all four boxes start clear, since I set no initial tick anywhere, and so the flags still begin as false.

The constructor that takes showCheckBoxes hides the panel without touching the boxes behind it, and its comment already says that the Selected properties go on returning their values. SelectFormats follows the same rule: it works on a hidden panel too. I could make it ignore the call there, but then the flags would silently disagree with what the caller has just set. I extend the comment so that the consequence is stated, because in that case the user has no means of seeing or altering the preset.

The layout has to make room. The three boxes stand at 0, 23 and 46 in a panel 75 high, so there is no free row of the same pitch. I put the new box at 0, move the others down to 23, 46 and 69, and indent them from 12 to 30 so they read as belonging to it. The panel becomes 98 high, which keeps the gap below the last box at 10. Its top moves from 460 to 437 and pnlMain shrinks to 437, so the two still add up to 535. The tab order follows the same sequence, with the new box first. The cost is 23 pixels of list height when the panel is shown.

I use the framework CheckBox for the new control while the other three stay ChkCheckBox. The new box depends on exact AutoCheck and CheckState behaviour, and I know that behaviour for the framework class. ChkCheckBox is probably a thin subclass of it, since it carries the same properties, and I rely on it for CheckedChanged as well; that is worth confirming with a build. The caption takes A as its access key, which does not collide with the D, P and F of the three formats. Whether the dialog buttons use A still has to be checked.

I leave one question alone, which is whether accepting the form with no format ticked should be refused. The panel can be hidden altogether, and then the flags stay false unless a caller presets them, so an empty choice is probably legitimate for some callers. Blocking it would change what they get today, and the upper box already makes an empty set easy to recognise.

A test should pin down the transitions and not the pixels. From no ticks, a click on the upper box gives three true flags, and a second click gives three false ones. From any one or two ticks, the box is Indeterminate and a click completes the set without clearing anything. Ticking the third box by hand turns the upper box to Checked, and clearing one afterwards turns it back to Indeterminate. SelectFormats should be tried with all eight combinations, checking the three properties each time, and once more on a form built with showCheckBoxes set to false. A new form should still report false for every format.

@@ -1,6 +1,8 @@
 /*
  * Drawing group picker for several jobs, with optional DWG, PDF and DWF checkboxes whose states
- * are exposed as read-only flags. Callers set up the form and then call BindUI with the job ids.
+ * are exposed as read-only flags. A further checkbox above them ticks or clears all three, and
+ * SelectFormats lets a caller preset them.
+ * Callers set up the form and then call BindUI with the job ids.
  * BindUI fetches groups from the service only when the ids differ from the last set loaded;
  * otherwise it rebinds the list the base already holds.
  */
@@ -32,7 +34,8 @@
         public FormOutIssueDrawingGroupSelect(bool showCheckBoxes) : this()
         {
             // Hiding the panel only hides the checkboxes. The Selected properties still return
-            // their current Checked values.
+            // their current Checked values. SelectFormats works on a hidden panel as well, but the
+            // user then has no way to see or change what the caller has preset.
             pnlBottom.Visible = showCheckBoxes;
         }
         #endregion
@@ -127,6 +130,64 @@
             }
         }
 
+        #region Format selection
+
+        /// <summary>
+        /// Sets all three format checkboxes in one call, so that a caller can show the form with a
+        /// choice already made. The user can still change the choice while the panel is visible.
+        /// </summary>
+        /// <param name="dwg">True to tick DWG, false to clear it.</param>
+        /// <param name="pdf">True to tick PDF, false to clear it.</param>
+        /// <param name="dwf">True to tick DWF, false to clear it.</param>
+        public void SelectFormats(bool dwg, bool pdf, bool dwf)
+        {
+            // Every box that really changes raises CheckedChanged, which brings chkAllFormats
+            // up to date. Nothing else has to be refreshed here.
+            chkDwg.Checked = dwg;
+            chkPdf.Checked = pdf;
+            chkDwf.Checked = dwf;
+        }
+
+        /// <summary>
+        /// Ticks all formats, or clears them when all of them are ticked already.
+        /// </summary>
+        private void chkAllFormats_Click(object sender, EventArgs e)
+        {
+            // A mixed state counts as "not all", so a click completes the choice and does not
+            // throw away what the user has ticked so far.
+            // Read the state once, before any box changes. It is updated while the boxes are set.
+            bool select = chkAllFormats.CheckState != CheckState.Checked;
+
+            SelectFormats(select, select, select);
+        }
+
+        /// <summary>
+        /// Shared by the DWG, PDF and DWF checkboxes.
+        /// </summary>
+        private void FormatCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllFormatsState();
+        }
+
+        /// <summary>
+        /// Makes chkAllFormats show whether all, some or none of the formats are ticked.
+        /// AutoCheck is off for that box, so this is the only place where its state is set.
+        /// </summary>
+        private void UpdateAllFormatsState()
+        {
+            bool allSelected = DwgSelected && PdfSelected && DwfSelected;
+            bool anySelected = DwgSelected || PdfSelected || DwfSelected;
+
+            if (allSelected)
+                chkAllFormats.CheckState = CheckState.Checked;
+            else if (anySelected)
+                chkAllFormats.CheckState = CheckState.Indeterminate;
+            else
+                chkAllFormats.CheckState = CheckState.Unchecked;
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -147,12 +208,13 @@
             this.chkDwf = new System.Windows.Forms.ChkCheckBox();
             this.chkPdf = new System.Windows.Forms.ChkCheckBox();
             this.chkDwg = new System.Windows.Forms.ChkCheckBox();
+            this.chkAllFormats = new System.Windows.Forms.CheckBox();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
-            this.pnlMain.Size = new System.Drawing.Size(792, 460);
+            this.pnlMain.Size = new System.Drawing.Size(792, 437);
             // 
             // pnlBottomBaseDialog
             // 
@@ -164,41 +226,57 @@
             this.pnlBottom.Controls.Add(this.chkDwf);
             this.pnlBottom.Controls.Add(this.chkPdf);
             this.pnlBottom.Controls.Add(this.chkDwg);
+            this.pnlBottom.Controls.Add(this.chkAllFormats);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlBottom.Location = new System.Drawing.Point(0, 460);
+            this.pnlBottom.Location = new System.Drawing.Point(0, 437);
             this.pnlBottom.Name = "pnlBottom";
-            this.pnlBottom.Size = new System.Drawing.Size(792, 75);
+            this.pnlBottom.Size = new System.Drawing.Size(792, 98);
             this.pnlBottom.TabIndex = 1;
             // 
             // chkDwf
             // 
             this.chkDwf.AutoSize = true;
-            this.chkDwf.Location = new System.Drawing.Point(12, 46);
+            this.chkDwf.Location = new System.Drawing.Point(30, 69);
             this.chkDwf.Name = "chkDwf";
             this.chkDwf.Size = new System.Drawing.Size(85, 19);
-            this.chkDwf.TabIndex = 2;
+            this.chkDwf.TabIndex = 3;
             this.chkDwf.Text = "Select DW&F";
             this.chkDwf.UseVisualStyleBackColor = true;
+            this.chkDwf.CheckedChanged += new System.EventHandler(this.FormatCheckBox_CheckedChanged);
             // 
             // chkPdf
             // 
             this.chkPdf.AutoSize = true;
-            this.chkPdf.Location = new System.Drawing.Point(12, 23);
+            this.chkPdf.Location = new System.Drawing.Point(30, 46);
             this.chkPdf.Name = "chkPdf";
             this.chkPdf.Size = new System.Drawing.Size(81, 19);
-            this.chkPdf.TabIndex = 1;
+            this.chkPdf.TabIndex = 2;
             this.chkPdf.Text = "Select &PDF";
             this.chkPdf.UseVisualStyleBackColor = true;
+            this.chkPdf.CheckedChanged += new System.EventHandler(this.FormatCheckBox_CheckedChanged);
             // 
             // chkDwg
             // 
             this.chkDwg.AutoSize = true;
-            this.chkDwg.Location = new System.Drawing.Point(12, 0);
+            this.chkDwg.Location = new System.Drawing.Point(30, 23);
             this.chkDwg.Name = "chkDwg";
             this.chkDwg.Size = new System.Drawing.Size(87, 19);
-            this.chkDwg.TabIndex = 0;
+            this.chkDwg.TabIndex = 1;
             this.chkDwg.Text = "Select &DWG";
             this.chkDwg.UseVisualStyleBackColor = true;
+            this.chkDwg.CheckedChanged += new System.EventHandler(this.FormatCheckBox_CheckedChanged);
+            // 
+            // chkAllFormats
+            // 
+            this.chkAllFormats.AutoCheck = false;
+            this.chkAllFormats.AutoSize = true;
+            this.chkAllFormats.Location = new System.Drawing.Point(12, 0);
+            this.chkAllFormats.Name = "chkAllFormats";
+            this.chkAllFormats.Size = new System.Drawing.Size(118, 19);
+            this.chkAllFormats.TabIndex = 0;
+            this.chkAllFormats.Text = "Select &all formats";
+            this.chkAllFormats.UseVisualStyleBackColor = true;
+            this.chkAllFormats.Click += new System.EventHandler(this.chkAllFormats_Click);
             // 
             // FormOutIssueDrawingGroupSelect
             // 
@@ -223,6 +301,7 @@
         private ChkCheckBox chkDwf;
         private ChkCheckBox chkPdf;
         private ChkCheckBox chkDwg;
+        private System.Windows.Forms.CheckBox chkAllFormats;
         #endregion
 	}
 }
